The game controller's end screens are tested only on the way in. Pause, win and lose each show their panel with Replay and Menu buttons, but Replay and Menu are only tried from a fresh scene after time has been stopped by hand, never after a real round end. Nothing checks that a win prints no ad, or that pause and loss still stop time and show their panel when no ad is ready. Every end screen should be covered on the way out and without an ad.

The game tests work against a stubbed engine whose state is static. The constructor captures the console and makes an ad ready. The game and menu tests then drive the game or menu controller and compare Time.timeScale, the names that scene.Shown() reports, and the captured output. There are three ways to end a round. Pause gives "PauseText ReplayButton MenuButton PausePanel BackButton" and an interstitial. Finish gives "YouWinText ReplayButton MenuButton PauseButton". Lose gives "YouLoseText ReplayButton MenuButton PausePanel PauseButton" and an interstitial. Each test checks that its screen appears and time stops.

Every one of those screens offers ReplayButton and MenuButton, yet Replay and Menu are exercised only by tests that set Time.timeScale = 0 by hand and call the controller directly. That shows the two methods restore the time scale and load a level from a frozen state. It does not show that the states the game really reaches, a paused, won or lost round, can be left through the buttons those screens offer. Nothing checks that a won round's Replay restarts cleanly, or that a pause's interstitial is followed by the level load and not replaced by it.

There are two smaller gaps. FinishShowsTheWinAndStopsTime checks the screen and the time scale but not the output. The win path is the one end screen whose test name does not promise an ad, and nothing stops one from creeping in. Also, the no-ad test covers only Menu and the rewarded video. Whether Pause and Lose still stop time and show their panel when Advertisement.ready is false is never checked. Both flows put the ad next to the state change, so a broken ready check could easily skip the panel along with the ad.

So I want every end screen tried three ways: left through Replay, left through Menu, and reached with no ad ready. Writing nine near-identical facts would copy the three screen strings nine more times. So I am turning the screens into data. Three constants hold the shown strings that the existing tests already spell out. A small helper ends the round by name, "Pause", "Win" or "Lose", and returns what that screen shows and what it prints while an ad is ready: Interstitial for pause and loss, the empty string for a win. An unknown name throws ArgumentException, so a typo in an InlineData fails loudly instead of testing nothing.

The helper belongs to the test class and not the scene, because the expected strings are test knowledge. It calls the same scene.Game.Pause(), Finish() and Lose() the existing tests call, so the theories drive the controller exactly as they do. Xunit already supplies Theory and InlineData through the namespace the file imports, so nothing new has to be imported.

The existing PauseStopsTimeWithItsPanelAndAnAdThenResumes and LoseShowsTheLossStopsTimeAndShowsAnAd keep all their checks. Only their literal screen strings become PauseScreen and LoseScreen, so the new theories and the old facts cannot drift apart. FinishShowsTheWinAndStopsTime gets stricter: its assertion becomes one tuple of time scale, shown names and output, expecting (0, WinScreen, ""), with a comment that a win shows no ad. The other two checks are unchanged and the third is new.

The replay theory ends the round and first asserts the screen is really up: time at 0 and scene.Shown() equal to the returned string. That way the button being pressed is known to be on screen. It then calls Replay and expects time scale 1 and the output to be what the screen printed followed by "LoadLevel: Game\n". Replay showed no ad in the existing fact, so I pin that exactly.

For "Win" the expected output is just "LoadLevel: Game\n". For "Pause" it is "AppMetrica event: UnityAdsShow\nAdvertisement.Show: defaultZone\nLoadLevel: Game\n". The pause's ad comes first, then the level load, and nothing follows. Today neither sequence is exercised.

The menu theory is shaped the same way, but I deliberately hold back on the tail of the output. From a fresh scene, Menu prints "LoadLevel: Menu\n" and then an interstitial. From the pause or loss screen an interstitial has just been shown, and the ad logic may well hold back a second one so soon. That is a policy question this theory is not about. So it asserts time scale 1, and with Assert.StartsWith that the output begins with the screen's own print followed by "LoadLevel: Menu\n". A comment says why the tail is left open. This still catches a Menu that fails to load or that prints before the level load, and it does not turn an ad-frequency choice into a test failure.

The no-ad theory sets Advertisement.ready to false before ending the round. It then expects the tuple (0, shown, "") in one assertion: time stopped, the full panel shown, and nothing printed. No analytics event, no Show call. Lose with no ad ready should therefore give (0, "YouLoseText ReplayButton MenuButton PausePanel PauseButton", ""). Win with no ad ready gives the same as with one, which quietly confirms the helper's empty print for a win.

The tuple comparisons follow the file's existing pattern of an int-literal tuple against (Time.timeScale, …). The int tuple converts to the float one when the generic argument is inferred. The three-element form works the same way as the two-element form already used.

All three theories use the same InlineData set, "Pause", "Win" and "Lose", so a future fourth end screen needs one new case in the helper and one InlineData per theory. The constructor runs per case, so each theory row starts from a fresh scene with the ad ready and time running. The no-ad row's change to Advertisement.ready cannot leak into the next row, because the constructor resets it.

I am leaving the train and menu controller tests alone. They concern the track and the store link, not the end screens. I am also keeping the existing Menu and Replay facts that start from a hand-frozen time scale: they still pin the exact interstitial after Menu, which the theory now leaves open.

@@ -13,6 +13,32 @@
 	const string Interstitial = "AppMetrica event: UnityAdsShow\nAdvertisement.Show: defaultZone\n";
 	readonly StringWriter output = new();
 	readonly Scene scene = new();
+
+	const string PauseScreen = "PauseText ReplayButton MenuButton PausePanel BackButton";
+	const string WinScreen = "YouWinText ReplayButton MenuButton PauseButton";
+	const string LoseScreen = "YouLoseText ReplayButton MenuButton PausePanel PauseButton";
+
+	/// <summary>
+	/// Ends the round the way the player can: "Pause", "Win" or "Lose". Returns what that screen
+	/// shows and what it prints while an ad is ready.
+	/// </summary>
+	(string shown, string printed) End(string screen)
+	{
+		switch (screen)
+		{
+			case "Pause":
+				scene.Game.Pause();
+				return (PauseScreen, Interstitial);
+			case "Win":
+				scene.Game.Finish();
+				return (WinScreen, "");
+			case "Lose":
+				scene.Game.Lose();
+				return (LoseScreen, Interstitial);
+			default:
+				throw new ArgumentException($"No end screen {screen}", nameof(screen));
+		}
+	}
 
 	public GameTests()
 	{
@@ -62,7 +88,7 @@
 	public void PauseStopsTimeWithItsPanelAndAnAdThenResumes()
 	{
 		scene.Game.Pause();
-		Assert.Equal((0, "PauseText ReplayButton MenuButton PausePanel BackButton"), (Time.timeScale, scene.Shown()));
+		Assert.Equal((0, PauseScreen), (Time.timeScale, scene.Shown()));
 		scene.Game.Pause();
 		Assert.Equal((1, "PauseButton"), (Time.timeScale, scene.Shown()));
 		// There is one interstitial only: pausing shows it and resuming does not.
@@ -73,15 +99,27 @@
 	public void FinishShowsTheWinAndStopsTime()
 	{
 		scene.Game.Finish();
-		Assert.Equal((0, "YouWinText ReplayButton MenuButton PauseButton"), (Time.timeScale, scene.Shown()));
+		// A win shows no ad.
+		Assert.Equal((0, WinScreen, ""), (Time.timeScale, scene.Shown(), output.ToString()));
 	}
 
 	[Fact]
 	public void LoseShowsTheLossStopsTimeAndShowsAnAd()
 	{
 		scene.Game.Lose();
-		Assert.Equal((0, "YouLoseText ReplayButton MenuButton PausePanel PauseButton"), (Time.timeScale, scene.Shown()));
+		Assert.Equal((0, LoseScreen), (Time.timeScale, scene.Shown()));
 		Assert.Equal(Interstitial, output.ToString());
+	}
+
+	[Theory]
+	[InlineData("Pause")]
+	[InlineData("Win")]
+	[InlineData("Lose")]
+	public void WithNoAdReadyEachEndScreenStillStopsTimeAndShowsItsPanel(string screen)
+	{
+		Advertisement.ready = false;
+		var (shown, _) = End(screen);
+		Assert.Equal((0, shown, ""), (Time.timeScale, scene.Shown(), output.ToString()));
 	}
 
 	[Fact]
@@ -92,12 +130,39 @@
 		Assert.Equal((1, "LoadLevel: Menu\n" + Interstitial), (Time.timeScale, output.ToString()));
 	}
 
+	[Theory]
+	[InlineData("Pause")]
+	[InlineData("Win")]
+	[InlineData("Lose")]
+	public void MenuFromEachEndScreenLetsTimeRunAndLoadsTheMenu(string screen)
+	{
+		var (shown, printed) = End(screen);
+		Assert.Equal((0, shown), (Time.timeScale, scene.Shown()));
+		scene.Game.Menu();
+		Assert.Equal(1, Time.timeScale);
+		// Whether a second interstitial follows the screen's own is for the ad logic to decide;
+		// here the button must only let time run and load the menu after what the screen printed.
+		Assert.StartsWith(printed + "LoadLevel: Menu\n", output.ToString());
+	}
+
 	[Fact]
 	public void ReplayLetsTimeRunAndLoadsTheGame()
 	{
 		Time.timeScale = 0;
 		scene.Game.Replay();
 		Assert.Equal((1, "LoadLevel: Game\n"), (Time.timeScale, output.ToString()));
+	}
+
+	[Theory]
+	[InlineData("Pause")]
+	[InlineData("Win")]
+	[InlineData("Lose")]
+	public void ReplayFromEachEndScreenLetsTimeRunAndLoadsTheGame(string screen)
+	{
+		var (shown, printed) = End(screen);
+		Assert.Equal((0, shown), (Time.timeScale, scene.Shown()));
+		scene.Game.Replay();
+		Assert.Equal((1, printed + "LoadLevel: Game\n"), (Time.timeScale, output.ToString()));
 	}
 
 	[Fact]
